A drop handler reports the outcome of a reorder through the writable `Effects` property, but nothing ties that report to what the drag source offered. A handler can claim Copy, Link or Scroll during a drag that only allows Move, and the value is passed on unchanged. The documentation also tells handlers to report `DragDropEffects.All`, which includes Scroll and more than the handler actually did. The reported effect should never go beyond the allowed effects and should never include Scroll. Reading it back should show what is really reported, and the docs should match.

The event args carry an item move from the drag manager to a handler. Everything is fixed at construction except `effects`. The `Effects` setter stores whatever the handler assigns, with no check. The class also has `allowedEffects`, which says what the drag source permits for this drag sequence. Yet the value a handler reports is never compared with it. So the type keeps the allowed set but does not enforce it, and enforcing it is this class's own job.

The documentation makes this worse. The summary on `Effects` says to report `DragDropEffects.All` when the transformation is applied. `All` is Copy, Move and Scroll together. A handler that only moved an item would report a copy and a scroll it never made. Scroll is not a drop result at all; it only describes feedback while the pointer moves over a scrollable target. As things stand, a handler that follows the docs reports flags nobody asked for.

Here are the concrete values. Suppose the drag source allows only Move. A handler that follows the docs sets `All`, and reading `Effects` back gives `All`. Now suppose a handler mistakenly sets Copy on a Move-only drag. It reads back Copy, a non-None value, so any "did the drop happen" check passes on an effect the source never offered. With the change, the first case reads back Move and the second reads back None.

I see two ways to fix this. The setter could throw when the value is not a subset of the allowed effects. Or it could narrow the value to the allowed bits. Throwing would turn a harmless over-report into an exception inside a drag-drop handler, which is a poor place to fail. The code that reads the result already treats `DragDropEffects.None` as "not applied". So narrowing fits the existing contract better. An effect outside the allowed set simply does not count as applied, and the caller sees None.

The narrowing is a bitwise AND of the assigned value with `allowedEffects`, and Scroll is cleared as well. I put this in a small private helper, `RestrictToAllowed`, so the rule has a name and its own comment, and the setter reads clearly. The getter stays an expression-bodied accessor that returns the stored field. Because the stored value is already narrowed, reading back always gives what is actually reported. The caller's pattern of setting Move and then testing for None therefore keeps working, and it is now meaningful.

The narrowing is only sound if `allowedEffects` cannot change after a value has been narrowed against it. The field comment already says that everything except the effects is fixed at construction, but the fields are plain private fields. I mark the five fixed fields `readonly`, so the compiler holds the class to what the comment promises. That also guarantees `allowedEffects` cannot change later from inside the class. I add a short comment on `effects` that states this invariant.

In the constructor, `effects` today relies on the default value of the enum. The summary there says it starts as None. I assign `DragDropEffects.None` explicitly and reword the comment to note that None is always within the allowed set. That way the invariant holds from the first moment and not only after the first assignment. The `AllowedEffects` summary gains a sentence saying that `Effects` never reports more than this. The `Effects` summary is rewritten: it should describe reporting the effect that was actually applied, such as Move, or None, and explain that disallowed bits and Scroll are dropped. The inline comment in the setter is extended to match.

Some edge cases. If the source allows `All` and a handler sets `All`, the result is Copy | Move: Scroll goes, and the rest stays because it was offered. If the source allows None, every assignment reads back as None. That is correct, because such a drag cannot meaningfully complete. A partial overlap such as Copy | Move on a Move-only drag keeps just Move. Setting Scroll on its own gives None, which rightly signals that nothing was applied. The `~` operator on the enum is well defined, and clearing the high Scroll bit leaves the others untouched.

There is one change a caller can notice. The existing handler sets Move and afterwards checks whether `Effects` equals None. If the drag manager constructs these args with Move among the allowed effects, and it probably passes Move or All, nothing changes for it. If it ever passes a set without Move, that check now takes the None branch. That is the intended behaviour, because the handler did something the source did not allow. The constructor is internal, so that part still has to be checked against the drag manager's call.

A test should pin down several things. A freshly constructed instance reports None. With allowed Move, setting Move reads back Move, and setting All reads back Move. With allowed All, setting All reads back Copy | Move. With allowed Move, setting Copy reads back None, and setting Scroll reads back None. Once set, the value stays stable across repeated reads. The other properties should keep returning exactly what was passed to the constructor.

@@ -16,16 +16,20 @@
         /// <summary>
         /// All of these are fixed at construction; only effects can change afterwards.
         /// </summary>
-        private ObservableCollection<ItemType> itemsSource;
-        private ItemType dataItem;
-        private int oldIndex;
-        private int newIndex;
-        private DragDropEffects allowedEffects;
+        private readonly ObservableCollection<ItemType> itemsSource;
+        private readonly ItemType dataItem;
+        private readonly int oldIndex;
+        private readonly int newIndex;
+        private readonly DragDropEffects allowedEffects;
+        /// <summary>
+        /// Always a subset of allowedEffects and never contains DragDropEffects.Scroll. It is only
+        /// written through the Effects setter, which enforces this.
+        /// </summary>
         private DragDropEffects effects;
 
         /// <summary>
-        /// Effects is not set here, so it starts as DragDropEffects.None until a handler assigns
-        /// it.
+        /// Effects starts as DragDropEffects.None, which is always within the allowed effects,
+        /// until a handler assigns it.
         /// </summary>
         internal ProcessDropEventArgs(ObservableCollection<ItemType> itemsSource, ItemType dataItem, int oldIndex, int newIndex, DragDropEffects allowedEffects)
         {
@@ -34,6 +38,7 @@
             this.oldIndex = oldIndex;
             this.newIndex = newIndex;
             this.allowedEffects = allowedEffects;
+            this.effects = DragDropEffects.None;
         }
 
         /// <summary>
@@ -74,24 +79,38 @@
             get { return newIndex; }
         }
         /// <summary>
-        /// Specifies which actions are allowed with the current drag sequence.
+        /// Specifies which actions are allowed with the current drag sequence.<br/>
+        /// Effects never reports more than this.
         /// </summary>
         public DragDropEffects AllowedEffects
         {
             get { return allowedEffects; }
         }
         /// <summary>
-        /// The result: DragDropEffects.All if a transformation was applied or DragDropEffects.None if the transformation was not applied.
+        /// The result: the effect that was applied, such as DragDropEffects.Move, or DragDropEffects.None if the transformation was not applied.<br/>
+        /// The assigned value is limited to AllowedEffects and DragDropEffects.Scroll is dropped, so reading
+        /// the property back gives the effect that is actually reported. If no allowed bit remains, it reads
+        /// back as DragDropEffects.None.
         /// </summary>
         public DragDropEffects Effects
         {
             // This is the only writable member, and it is how a handler reports back whether it
-            // applied the move.
+            // applied the move. The value is narrowed so the drag source is never told about an
+            // effect it did not offer.
             set 
             {
-                this.effects = value;
+                this.effects = RestrictToAllowed(value);
             }
             get => effects;
         }
+
+        /// <summary>
+        /// Keeps only the bits of the given effects that the drag source allows. Scroll only
+        /// describes feedback while dragging over the list, so it is never part of a drop result.
+        /// </summary>
+        private DragDropEffects RestrictToAllowed(DragDropEffects value)
+        {
+            return value & allowedEffects & ~DragDropEffects.Scroll;
+        }
     }
 }
